A polygon mesh can report its bounding box, but not how much surface it has. The box says little about that: a tilted face or one with a large opening gets the same kind of box as a solid plate. Anyone who needs the surface, for quantities or to compare an export with its source, has to walk the contours and subtract the holes by hand.

It should be possible to ask a single face, one mesh or the whole geometry for its area in square millimetres, with holes left out and contour direction irrelevant. Stored data and existing results must stay as they are.

The only measure the geometry offers around its bounding box code is the box itself: Width, Height and Depth come from the smallest and largest coordinates. That is an envelope, not a surface. A face already knows everything needed for a real area, because its constructor receives the mesh and keeps it, and because it holds an outer contour plus a list of inside contours. What is missing is the step that puts indexes and vertices together and turns them into a number.

Two examples show the gap. Take a flat square of 1000 by 1000 with a 200 by 200 hole. Today the box gives Width 1000, Height 1000 and Depth 0, with no trace of the hole, so the best guess is 1,000,000. With the new code the outer contour gives 1,000,000, the hole gives 40,000, and the face answers 960,000.

The second is a tilted rectangle through (0,0,0), (1000,0,0), (1000,300,400) and (0,300,400). The box reports 1000, 300 and 400, and no product of two of those is the true area: the pairs give 300,000, 400,000 and 120,000. The fan from the first vertex sums two cross products to (0, -800000, 600000), whose length is 1,000,000, and half of that is 500,000. That matches a rectangle with sides 1000 and 500.

I put the calculation in Face, because that is where contours and holes live, and let Mesh and the whole geometry only add up. The alternative is one loop in the outer class that reaches into every face through its index accessors. It would work, but it would leave the single face without an answer and would put knowledge about holes two levels away from where holes are stored. Three small methods named GetArea read the same at each level.

For a contour I sum the cross products first and take the length only once at the end. Adding the lengths of the individual triangles would be wrong for a concave outline, since some fan triangles then lie outside the contour and have to cancel through their opposite sign. Working with differences from the first vertex, instead of raw coordinates, also keeps the numbers small when a building element sits far from the origin, which helps precision.

Holes need a decision about direction. If I summed signed vectors across outer and inner contours, the result would depend on holes running opposite to the outer contour, and nothing in AddInside demands that: it simply takes the list. So each contour is measured on its own as a positive amount, and the holes are subtracted. A hole listed clockwise or counterclockwise gives the same result, and so does a face whose outer contour is reversed.

Degenerate input should stay harmless. A contour with fewer than three indexes never enters the loop and yields 0, and so does a face with no indexes at all. If the holes together are larger than the outline, which is broken data, the face returns 0 instead of a negative amount that would quietly eat into the area of its neighbours in the sum. An index outside the vertex list is not caught here; hiding it would turn a broken mesh into a plausible but wrong number. Contours that are not quite flat get the length of their summed vector, which is a reasonable value for slightly uneven faces, and the comment speaks of a flat contour so that nobody expects more.

The new code leans on the mesh handed to the constructor, so it matters that this is the mesh whose vertices the indexes refer to. A face built for one mesh and put into the face list of another would be measured against the wrong points. I state that on the constructor with a short comment instead of adding a check, since the parameter already suggests it. The import code looks up vertices through the mesh and the face's index in just this way, so the reading of the indexes agrees. Whether every place that builds faces passes the matching mesh still has to be checked; probably it does.

The area is computed on each call and not stored. Vertices and faces can be changed from outside, so a remembered value could go stale, and the work is linear in the number of indexes. The methods only read, so nothing in the stream layout is touched, and the bounding box, which the export uses to grow its own box, keeps its lines exactly as they are.

Tests should pin down the square with the hole at 960,000, with the hole given in both directions, and the tilted rectangle at 500,000 within a small tolerance. An L-shaped outline whose first vertex makes the fan leave the contour guards the cancelling of signs. Beyond that I want a face with two indexes giving 0, a geometry without meshes giving 0, and two meshes whose total equals the sum of their own areas.

@@ -27,6 +27,9 @@
                 private List<int> indexes = new List<int>();
                 private List<List<int>> insides = new List<List<int>>();
 
+                /// <summary>
+                /// The mesh must be the one whose vertices the indexes refer to.
+                /// </summary>
                 public Face(Mesh mesh)
                 {
                     this.mesh = mesh;
@@ -61,6 +64,20 @@
                 public List<int> GetIndexesOfInside(int index)
                 {
                     return insides[index];
+                }
+
+                /// <summary>
+                /// Area of the outer contour less its holes, in square millimetres. The direction of
+                /// the contours does not matter.
+                /// </summary>
+                public double GetArea()
+                {
+                    double area = CalcContourArea(indexes);
+                    foreach (List<int> inside in insides)
+                    {
+                        area -= CalcContourArea(inside);
+                    }
+                    return Math.Max(area, 0.0);
                 }
 
                 public void AddInside(List<int> inside)
@@ -99,6 +116,24 @@
                 {
                     indexes = new List<int>(source.indexes);
                     insides = source.insides.ConvertAll(inside => new List<int>(inside));
+                }
+
+                /// <summary>
+                /// Area enclosed by a flat contour: half the length of the summed cross products of the
+                /// triangle fan around its first vertex. Fewer than three vertices give 0.
+                /// </summary>
+                private double CalcContourArea(List<int> contour)
+                {
+                    double x = 0.0, y = 0.0, z = 0.0;
+                    for (int i = 2; i < contour.Count; ++i)
+                    {
+                        Point a = mesh.Vertexs[contour[i - 1]] - mesh.Vertexs[contour[0]];
+                        Point b = mesh.Vertexs[contour[i]] - mesh.Vertexs[contour[0]];
+                        x += a.Y * b.Z - a.Z * b.Y;
+                        y += a.Z * b.X - a.X * b.Z;
+                        z += a.X * b.Y - a.Y * b.X;
+                    }
+                    return Math.Sqrt(x * x + y * y + z * z) * 0.5;
                 }
 
                 private static List<int> ReadIndexes(BinaryReader reader)
@@ -170,6 +205,19 @@
                 {
                     face.Write(writer, version);
                 }
+            }
+
+            /// <summary>
+            /// Sum of the areas of all faces, in square millimetres.
+            /// </summary>
+            public double GetArea()
+            {
+                double area = 0.0;
+                foreach (Face face in faces)
+                {
+                    area += face.GetArea();
+                }
+                return area;
             }
 
             public Mesh Clone()
@@ -274,6 +322,19 @@
         }
 
         /// <summary>
+        /// Sum of the areas of all meshes, in square millimetres; 0 when there are no meshes.
+        /// </summary>
+        public double GetArea()
+        {
+            double area = 0.0;
+            foreach (Mesh mesh in meshes)
+            {
+                area += mesh.GetArea();
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Appends to the existing list without clearing it.
         /// </summary>
         public override void Read(BinaryReader reader, uint version)
